Policy key sync writes to the destination domain as soon as it runs. There is no way to see beforehand which key pairs are already there, which ones would be added, or which would be renamed to a generated "Trans_" container name. The worst case is a pair that ends up under a name that is already taken. I'd like an optional preview mode, chosen when the sync object is created. It should read both domains and log what a real sync would do, without adding anything. It should report false when a real run would probably not sync cleanly. Existing callers must behave exactly as before.

SyncPolicyKeys reads the policy key tables from both domains once. It then walks the source rows. For each row it asks the destination whether the pair already exists through GetGlobalSettingsId. If it does, the row counts as a success and nothing is written. If not, the row goes through the container-name collision loop, and then AddPolicyKeys writes it. AddPolicyKeys is the only call in the method that changes anything. GetPolicyKeys and GetGlobalSettingsId are lookups. That means a preview can follow exactly the same path and stop just short of the write.

The need comes from how opaque the renaming is. A source container called "Site" is always replaced, and so is any name already present in the destination. The replacement is "Trans_" plus a counter plus a 40-character SHA-1 of the key pair. At most ten candidates are tried. The comment on the loop already says that after the tenth the loop leaves with that name whether or not it is free. An operator who wants to know in advance what will land in the destination has nothing to go on except running the sync for real. Once it runs, the added containers cannot be taken back by this class.

I want the option to be fixed when the object is built, not passed to SyncPolicyKeys. The class already takes everything it works on through its constructor. The only known caller builds it with the destination and source instances and then calls SyncPolicyKeys with no arguments. So I keep the two-argument constructor and chain it to a new three-argument one with previewOnly set to false. The existing call compiles unchanged and gets a real sync, as it does today. A boolean parameter on SyncPolicyKeys would also work. But then one object could run a preview and a real sync in turn, and that invites mixing up the two within a single run.

Inside the method, the only branch that changes is Step 4. When previewOnly is set, the AddPolicyKeys call is skipped. Instead the row is logged with its source container name and the name it would be stored under. The "already present" branch and the collision loop run exactly as before. The names the preview reports are therefore the names a real run would use for the same two tables.

To report the source container name I cannot use originalName. It is declared outside the row loop and never reset. Inside the collision loop it is overwritten with whatever name was in use just before each rename. After two renames it holds "Trans_1_…" rather than the source name. So the preview branch reads the Container column from the source row again. That column has already been cast to string at the top of the loop, so the second cast cannot fail where the first did not.

The collision loop's exit state tells me whether the final name is free. The loop leaves normally only when the filter found no rows and the name is not "Site". It leaves through the break after the tenth candidate with rows still holding the result for that candidate. If it never runs, rows is the empty result for the original name. So rows.Length greater than zero after the loop means exactly that the chosen name is already taken. In preview mode I count such a row as not succeeding. I log its details at Info and add a fixed Warning line. I do not pass the container names through Log.Warning as format arguments, because I only know Log.Warning is called with a plain string. Names read from a database could contain braces. Whether AddPolicyKeys would really fail on a taken name is probably up to the destination schema. For a preview, flagging it is the useful answer.

I also count how many rows were already present, how many would be added, and how many of those would be renamed. A row counts as renamed when its final name differs from the source Container value. At the end, preview mode logs those three numbers and returns whether every source row would be handled cleanly. It returns before the existing success or warning block, so a preview never prints "Policy key sync complteted successfully" and the existing texts stay as they are. For a real sync that block is untouched, and the counters are kept but not logged. I adjust the comment above that block so it says it applies to the real sync.

Here is one example. The source holds two rows. One is "Foo", whose pair already exists in the destination. The other is "Site", whose pair does not, and the destination has no "Trans_1_…" container for that pair. Today the call writes one container, "Trans_1_" plus the hash of the private key hex followed by the public key hex, and returns true. In preview mode nothing is written. The log shows "Would add policy key set "Site" as container "Trans_1_…"" and then "Preview: 1 already present, 1 would be added, 1 of them under a new container name". The result is true.

Here is a second. A source row "Bar" with a new pair meets a destination that already holds "Bar" and all ten candidates Trans_1 through Trans_10 for that pair. The loop breaks with count at 11 and the name Trans_10. Today AddPolicyKeys is called with that taken name, and the outcome depends on the destination. In preview mode the row is reported as clashing, succeeded stays one short of the row count, the summary Warning is logged, and the result is false.

One limitation stays. Names added during the loop never enter destinationKeys, as the comment at the top of the method notes. Two source rows with the same new container name are therefore both planned under that name. The preview mirrors a real run here deliberately. If it tracked its own planned names, it would report names a real sync would not choose. That is a separate fix that should change both modes together.

Nothing else in the method changes. The DBNull casts, the content protection column handling and the quote doubling in the Select filter all stay. The content protection keys are still read in preview mode. They are simply not sent anywhere.

A test should build the class with a fake destination that records AddPolicyKeys calls. With preview on, it should assert that no call is recorded for any input. With preview on and the "Site" row above, it should assert a true result. With all ten candidates taken, it should assert a false result. A test with the two-argument constructor should assert the same calls and return value as today. An empty source should return true in both modes, since zero equals zero.

@@ -21,14 +21,31 @@
         private ISourceDatabase sourceDB;
 
         /// <summary>
+        /// Holds whether the sync only reports what it would do, without writing to the destination
+        /// </summary>
+        private bool previewOnly;
+
+        /// <summary>
         /// Initializes a new instance of the GlobalSettingsSync class.
         /// </summary>
         /// <param name="dstDB">The destination database</param>
         /// <param name="srcDB">The source database</param>
         public GlobalSettingsSync(IDestinationDatabase dstDB, ISourceDatabase srcDB)
+            : this(dstDB, srcDB, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GlobalSettingsSync class.
+        /// </summary>
+        /// <param name="dstDB">The destination database</param>
+        /// <param name="srcDB">The source database</param>
+        /// <param name="previewOnly">True to log the planned changes without adding any policy keys to the destination</param>
+        public GlobalSettingsSync(IDestinationDatabase dstDB, ISourceDatabase srcDB, bool previewOnly)
         {
             this.destinationDB = dstDB;
             this.sourceDB = srcDB;
+            this.previewOnly = previewOnly;
         }
 
         /// <summary>
@@ -83,10 +100,18 @@
         {
             bool retVal = false;
             int succeeded = 0;
+            int alreadyPresent = 0;
+            int plannedAdds = 0;
+            int renamedCount = 0;
             string originalName = string.Empty;
 
             // Step 1: Retrieve all current policy keys
             Log.Info("Synchronizing policy keys with destination domain");
+            if (this.previewOnly)
+            {
+                Log.Info("Preview mode: no policy keys will be added to the destination domain");
+            }
+
             // Both tables are read once. Containers added by AddPolicyKeys later in this loop do
             // not appear in destinationKeys.
             DataTable destinationKeys = destinationDB.GetPolicyKeys(false);
@@ -129,6 +154,7 @@
                 {
                     // if a pair exists in the destination domain that matches the source pair, simply incrememnt success
                     succeeded++;
+                    alreadyPresent++;
                     // An existing pair counts as success, so running the sync again on the same
                     // domains still reports success.
                     Log.Info("The policy key pair is already present in the destination domain and will not be added");
@@ -171,15 +197,54 @@
 
                     // Step 4: Insert the new key set into the destination domain with a unique container name handle:
                     // store it as specified previously to avoid collisions if the key set is to be inserted again
-                    if (destinationDB.AddPolicyKeys(sourceStoreCode, sourcePublicKey, sourcePrivateKey, contentProtectionPubKey, contentProtectionPrivateKey))
+                    // In preview mode nothing is written; the planned name is only reported.
+                    if (this.previewOnly)
+                    {
+                        string requestedName = (string)sourceKeysRow["Container"];
+
+                        // rows still holds the lookup for the final candidate, so a match means the
+                        // name chosen above is already taken in the destination domain.
+                        if (rows.Length > 0)
+                        {
+                            Log.Info("Container \"{0}\" would be added as \"{1}\", which is already in use", requestedName, sourceStoreCode);
+                            Log.Warning("A policy key set would be added under a container name that is already in use");
+                        }
+                        else
+                        {
+                            succeeded++;
+                        }
+
+                        if (sourceStoreCode != requestedName)
+                        {
+                            renamedCount++;
+                        }
+
+                        plannedAdds++;
+                        Log.Info("Would add policy key set \"{0}\" as container \"{1}\"", requestedName, sourceStoreCode);
+                    }
+                    else if (destinationDB.AddPolicyKeys(sourceStoreCode, sourcePublicKey, sourcePrivateKey, contentProtectionPubKey, contentProtectionPrivateKey))
                     {
                         succeeded++;
                     }
                 }
             }
 
-            // Only rows that were already present or were added are counted, so any failed add
-            // gives false. An empty source gives 0 == 0 and returns true.
+            // A preview reports its plan and succeeds only if every row is present or could be
+            // added under a free container name.
+            if (this.previewOnly)
+            {
+                Log.Info("Preview: {0} already present, {1} would be added, {2} of them under a new container name", alreadyPresent, plannedAdds, renamedCount);
+                retVal = succeeded == sourceKeys.Rows.Count;
+                if (!retVal)
+                {
+                    Log.Warning("Preview found policy keys that would not sync cleanly");
+                }
+
+                return retVal;
+            }
+
+            // In a real sync only rows that were already present or were added are counted, so
+            // any failed add gives false. An empty source gives 0 == 0 and returns true.
             if (succeeded == sourceKeys.Rows.Count)
             {
                 Log.Info("Policy key sync complteted successfully");
